When a thrown ground chunk hits something, the rock stays in one piece, slows to a tenth of its speed and, with its collider off, sinks through the floor for about half a second before it vanishes. An impact this heavy should look as if the rock breaks. On its first counted hit the chunk should burst into smaller pieces that fly off the struck surface, bounce on scenery, settle and shrink away, and the whole rock should disappear at once. The pieces are visual only: they must not damage, push or block anyone. Knockback, burst and impact effect stay as they are.

The end of `Impact` is where the rock stops being convincing. After the knock, the burst and the impact effect, it disables `shape`, multiplies `Body.velocity` by .1 and sets `end` to .55 s ahead. The object that has just struck with a radius 4.2 burst is still a complete rock, and nothing is left that can hold it up.

Take a rock at scale 1.5 that the sweep catches on a flat floor while it moves at (20, -10, 0). Under the present lines it continues at (2, -1, 0) without a collider. If the body takes ordinary gravity of 9.81, it falls about 2 m in .55 s and drifts about 1.1 m sideways. It starts roughly half a metre above the floor, so the player watches an intact boulder slide into the ground and blink out.

The smallest remedy would be to leave the collider on or destroy the rock straight away. The first leaves a heavy body rolling among the fighters after its hit is spent, and the second makes the rock vanish with nothing in its place. Neither shows a break, so I replace the rock with pieces at the moment of impact.

The obvious way to build pieces is a rigidbody and a convex collider for each, as the chunk itself has. I decide against it. Small solid bodies would nudge units and turn up in other physics queries, and any code that treats a collider without a unit as scenery could count a flying pebble as a wall. Purely visual debris should not be able to change a fight, so the pieces get neither a collider nor a rigidbody, and one component moves them by hand.

That component, `HulkChunkDebris`, holds seven pieces under a single root object. One owner for all of them means one lifetime, one material and one destroy call. Each piece comes from `HulkAssets.RockObject`, the same call that makes the chunk. Since the chunk adds its own mesh collider separately, that helper probably returns a bare mesh, but this still has to be checked, because a collider on it would break the promise that pieces touch nobody.

The material needs care. The chunk owns the one it was created with and destroys it in `OnDestroy`, so pieces that merely shared it would lose it as soon as the rock goes. I hand it over instead: `Scatter` stores it, the chunk sets its own field to null, and the debris destroys it at the end. The impact effect reads `material.color`, so the handover has to come after that call. A chunk that is cancelled, times out or is reflected never reaches the handover and still cleans up its own material.

Where the pieces start matters as much as how they move. The sweep looks back along the path from `previous` to `Body.position`, so by the time it finds a hit the body may already be inside or behind the target. Say the rock moves .68 m in a step towards a wall face .6 m ahead, with a sweep radius of .525. The sphere touches at a distance of .075, while the body is already at .68, past the face. Pieces spawned at the body would appear in the wall; spawned at `previous` plus the heading times `h.distance`, they sit at .075 on the near side.

The contact point is not a safe substitute for that centre. When a sphere cast begins already overlapping a collider, Unity reports a zero point and a zero distance, so anything placed at the point would land at the world origin. With the distance, the same case gives `previous`, which is sensible. The burst and the effect keep using the point they are given today; I leave that alone because it is a separate question from how the rock breaks.

`Impact` therefore takes a centre and a surface normal as well. The sweep supplies both from its hit, and `OnCollisionEnter` supplies the body position and the first contact's normal. Both normals point away from the struck surface. The method is private and has only these two callers, so nothing outside is affected. The radius calculation moves into a property, because the scatter needs the same figure as the sweep: .525 at scale 1.5, as before.

The two detection paths also disagree about velocity. A sweep hit still has its incoming velocity, whereas in `OnCollisionEnter` the solver has probably already bounced the body. If the pieces inherited that velocity directly, they would fly into the wall in one case and out of it in the other. I keep only the part along the surface, at .3 strength and capped at 6, and add a random push of 2 to 5 along the normal plus a spread. For the floor hit above, the slide is (6, 0, 0) and every piece starts upward.

In flight a piece gathers gravity and casts a ray ahead over its step plus its own reach. It takes the nearest collider with no unit behind it, so pieces pass through fighters and bounce on the world. A bounce reflects the velocity at .35. A piece that lands straight down at 5 leaves at 1.75, which is still too lively to settle; its next landing leaves it at about .61, below the limit of 1, and it rests if the surface normal's y is above .6. On a wall it never rests and simply keeps falling.

The debris lives 2.2 s and shrinks over its last .5 s, so a piece with .25 s left is at half size. If the battle ends first, the whole root goes at once, which matches how the chunk treats `World.InBattle`. With a zero frame time the update leaves early, so a paused game neither moves nor casts anything.

The chunk now calls `Destroy` on its object as soon as it has scattered. Unity defers that to the end of the frame, so the rest of the same `FixedUpdate`, which still reads `Body`, is safe, and the `hit` check at the top of `Impact` stops a second break in the meantime. I still switch `shape` off, so the rock cannot touch anything in that interval. The attack code tests the rock reference before cancelling it, so an earlier disappearance suits it. The comment on `Cancel` says a fired chunk runs out its lifetime, which stops being the whole truth, so it needs rewording.

A play-mode test should pin down a few things. After a counted hit the chunk object is gone by the next frame and one debris root with seven children exists, with no collider or rigidbody on any of them. The target receives the same single knock as before. A hit on a thin wall leaves every piece on the thrower's side at spawn. A reflected or cancelled chunk produces no debris, and the material is destroyed once the debris root is.

@@ -4,7 +4,9 @@
  * non-kinematic body and adds contact relays. Stop undoes all of it exactly once, whether reached
  * from FixedUpdate's end checks, OnDisable or OnDestroy. HulkGroundChunkProjectile is a rock held
  * kinematic with its collider off until Launch fires it. Hits are then found both by
- * OnCollisionEnter and by sweeping the path moved since the previous physics step.
+ * OnCollisionEnter and by sweeping the path moved since the previous physics step. The first
+ * counted hit breaks the rock: HulkChunkDebris takes over its material and moves the pieces, which
+ * are visual only and take no part in physics.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,16 @@
         /// </summary>
         public Component ownUnit { get{return Source==null?null:Source.Unit;} set{var source=World.Get(value);if(source!=null)Source=source;} }
         public float damage { get{return 850;} }
+        /// <summary>
+        /// 0.35 of the largest scale axis: scale 1.5 gives 0.525. Used by the sweep and the break-up.
+        /// </summary>
+        private float Radius { get{var s=transform.lossyScale;return .35f*Mathf.Max(s.x,Mathf.Max(s.y,s.z));} }
 
         internal static HulkGroundChunkProjectile Create(HulkController owner,Vector3 point,RaycastHit floor)
         {
             HulkAssets.Ensure();
-            // Each chunk owns its own material, destroyed in OnDestroy.
+            // Each chunk owns its own material. OnDestroy destroys it, unless a hit has handed it to
+            // the debris.
             var mat=new Material(HulkAssets.Materials[0]){name="Hulk_LocalGroundChunk",mainTexture=null,color=HulkEffects.GroundColor(floor)};
             var go=HulkAssets.RockObject("Marvel_Hulk_GroundChunk",mat,null); go.transform.position=point;
             go.transform.localScale=Vector3.one*owner.Motor.Size*.61f;
@@ -145,15 +152,28 @@
             if(!World.InBattle || Time.time>=end || !Body || Source==null || !Source.Unit) { Destroy(gameObject); return; }
             // Once reflected, the chunk stops its own logic.
             if(GetComponent<CaptainReflectedProjectile>()){enabled=false;return;}
-            // Sweep radius is 0.35 of the largest scale axis: scale 1.5 gives 0.525.
-            if(!fired||hit) return; var move=Body.position-previous; float radius=.35f*Mathf.Max( new[]{transform.lossyScale.x,transform.lossyScale.y,transform.lossyScale.z});
+            if(!fired||hit) return; var move=Body.position-previous;
             // Hits are tried nearest first, and the sweep stops at the first one that counts, so
             // fast chunks cannot pass through thin targets.
-            if(move.sqrMagnitude>.00001f) foreach(var h in Physics.SphereCastAll(previous,radius,move.normalized,move.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(d=>d.distance)) if(Impact(h.collider,h.point)) break;
+            if(move.sqrMagnitude>.00001f)
+            {
+                var heading=move.normalized;
+                // The body may already be past the target, so the centre is taken where the sweep
+                // touched it.
+                foreach(var h in Physics.SphereCastAll(previous,Radius,heading,move.magnitude,~0,QueryTriggerInteraction.Ignore).OrderBy(d=>d.distance))
+                    if(Impact(h.collider,h.point,previous+heading*h.distance,h.normal)) break;
+            }
             previous=Body.position; Body.velocity=Vector3.ClampMagnitude(Body.velocity,34); Body.angularVelocity=Vector3.ClampMagnitude(Body.angularVelocity,10);
         }
-        private void OnCollisionEnter(Collision c) { if(c.contacts.Length>0) Impact(c.collider,c.contacts[0].point); }
-        private bool Impact(Collider collider,Vector3 point)
+        private void OnCollisionEnter(Collision c)
+        {
+            if(c.contacts.Length==0) return;
+            var contact=c.contacts[0]; Impact(c.collider,contact.point,Body.position,contact.normal);
+        }
+        /// <summary>
+        /// centre is where the rock was when it touched, normal points away from the struck surface.
+        /// </summary>
+        private bool Impact(Collider collider,Vector3 point,Vector3 centre,Vector3 normal)
         {
             if(!fired||hit||!collider||collider==shape||Source==null||!Source.Unit) return false;
             // Allies and the thrower return false so the sweep keeps looking past them.
@@ -165,14 +185,95 @@
             if(u!=null) HulkCombat.Knock(u,Source,direction,20,damage,1.2f);
             HulkCombat.Burst(Source,point,4.2f,300,12,new HashSet<int>{u!=null?u.Id:0});
             HulkEffects.Impact(point,4,new Color(material.color.r,material.color.g,material.color.b),true);
-            // After a hit the chunk loses its collider, keeps 10% of its speed and lives 0.55 s
-            // more.
-            shape.enabled=false; Body.velocity*=.1f; end=Time.time+.55f; return true;
-        }
-        /// <summary>
-        /// Only an unlaunched chunk is destroyed; a fired one runs out its own lifetime.
+            // The rock breaks here. Its collider goes off because Destroy only acts at the end of
+            // the frame, and the debris owns the material from now on.
+            shape.enabled=false;
+            HulkChunkDebris.Scatter(material,centre,normal,Body.velocity,transform.lossyScale,Radius);
+            material=null; Destroy(gameObject); return true;
+        }
+        /// <summary>
+        /// Only an unlaunched chunk is destroyed; a fired one breaks on a hit or runs out its own
+        /// lifetime.
         /// </summary>
         internal void Cancel() { if(!fired) Destroy(gameObject); }
         private void OnDestroy() { if(material) Destroy(material); }
     }
+
+    /// <summary>
+    /// The pieces of one broken chunk. They have no collider or rigidbody, so they cannot touch a
+    /// unit or be mistaken for scenery; Update moves them by hand.
+    /// </summary>
+    public sealed class HulkChunkDebris : MonoBehaviour
+    {
+        private sealed class Piece
+        {
+            internal Transform Body; internal Vector3 Velocity, Axis, Scale;
+            internal float Spin, Reach; internal bool Resting;
+        }
+        private const int Count=7;
+        private const float Lifetime=2.2f, Fade=.5f;
+        private readonly List<Piece> pieces=new List<Piece>();
+        private Material material; private float end;
+
+        internal static void Scatter(Material mat,Vector3 centre,Vector3 normal,Vector3 velocity,Vector3 scale,float radius)
+        {
+            var go=new GameObject("Marvel_Hulk_ChunkDebris"); go.transform.position=centre;
+            var d=go.AddComponent<HulkChunkDebris>(); d.material=mat; d.end=Time.time+Lifetime;
+            // Only motion along the surface is kept: a swept hit still has its incoming velocity,
+            // a collision may already have bounced.
+            var slide=Vector3.ClampMagnitude(Vector3.ProjectOnPlane(velocity,normal)*.3f,6);
+            for(int i=0;i<Count;i++)
+            {
+                // Offsets are mirrored to the open side so no piece starts behind the surface.
+                var offset=UnityEngine.Random.insideUnitSphere;
+                if(Vector3.Dot(offset,normal)<0) offset=Vector3.Reflect(offset,normal);
+                float share=UnityEngine.Random.Range(.22f,.4f);
+                var body=HulkAssets.RockObject("Marvel_Hulk_ChunkPiece",mat,null).transform;
+                body.SetParent(go.transform,false); body.localPosition=offset*radius*.6f;
+                body.localRotation=UnityEngine.Random.rotation; body.localScale=scale*share;
+                d.pieces.Add(new Piece{Body=body,Scale=scale*share,Reach=radius*share,
+                    Velocity=slide+normal*UnityEngine.Random.Range(2f,5f)+offset*4,
+                    Axis=UnityEngine.Random.onUnitSphere,Spin=UnityEngine.Random.Range(180f,540f)});
+            }
+        }
+        private void Update()
+        {
+            if(!World.InBattle || Time.time>=end) { Destroy(gameObject); return; }
+            float dt=Time.deltaTime; if(dt<=0) return;
+            // Full size until the last Fade seconds, then down to nothing.
+            float size=Mathf.Clamp01((end-Time.time)/Fade);
+            foreach(var p in pieces) if(p.Body)
+            {
+                p.Body.localScale=p.Scale*size;
+                if(!p.Resting) Move(p,dt);
+            }
+        }
+        private static void Move(Piece p,float dt)
+        {
+            p.Velocity+=Physics.gravity*dt; float speed=p.Velocity.magnitude; if(speed<=.0001f) return;
+            RaycastHit surface;
+            if(!Scenery(p.Body.position,p.Velocity/speed,speed*dt+p.Reach,out surface))
+            {
+                p.Body.position+=p.Velocity*dt; p.Body.Rotate(p.Axis,p.Spin*dt,Space.World); return;
+            }
+            p.Body.position=surface.point+surface.normal*p.Reach;
+            p.Velocity=Vector3.Reflect(p.Velocity,surface.normal)*.35f; p.Spin*=.5f;
+            // Only fairly level ground can hold a piece; on walls it keeps falling.
+            p.Resting=surface.normal.y>.6f && p.Velocity.sqrMagnitude<1;
+        }
+        /// <summary>
+        /// Finds the nearest collider that belongs to no unit, so pieces pass through fighters.
+        /// </summary>
+        private static bool Scenery(Vector3 from,Vector3 direction,float distance,out RaycastHit nearest)
+        {
+            nearest=new RaycastHit(); bool found=false;
+            foreach(var h in Physics.RaycastAll(from,direction,distance,~0,QueryTriggerInteraction.Ignore))
+            {
+                if(found && h.distance>=nearest.distance || World.Get(h.collider)!=null) continue;
+                nearest=h; found=true;
+            }
+            return found;
+        }
+        private void OnDestroy() { if(material) Destroy(material); }
+    }
 }
